ZapiszDane describes its two INSERT commands separately, line for line alike except for the table name and the field list. Anyone changing how a command is built has to make the same change twice, and a slip in one copy would affect only rows that have a geometry. The long namespace-qualified type names, repeated although most are already imported, hide how little the copies differ. Please have command construction described in one place and make the declarations easier to read. Commands, their order, when values are read and the public members must stay exactly as they are.

ZapiszDane yields one DaneWykonania for the main table and, when GEOMETRIA_2000 is not null, a second one for the geometry table. Both object initialisers set the same three members: TypZapytania to Tekst, Zapytanie from UtworzZapytanie_SQL_INSERT, and TworzenieParametrowZapytania to a lambda that calls UtworzParametry_SQL_INSERT with this. The only real differences are TABELA against TABELA_GEOM and pola against polaGEOM.

That makes one rule written twice. If the way a command is put together ever changes, both copies have to follow. The second copy is easy to overlook, because it runs only for a point that carries a geometry; a test record without one would pass while the other path had drifted. There is also a quieter trap inside each copy: the field list is named twice, once for the text and once for the parameters. A careless copy could build the text from one list and the parameters from the other, and the compiler would accept it.

The spelled-out type names make this harder to see. Each initialiser carries the whole path to Polaczenie twice, although the file has a using static for that very class and already writes IDaneWykonania bare. The Nieokreslony properties repeat their namespace five times although Szablony.Ogolne is imported, and SDO_GEOMETRY does the same although MDSYS is imported. The reader has to scan past the prefixes to find the one word that matters.

I put the construction into a private instance method, UtworzINSERT, which takes the table name and the field list and returns an IDaneWykonania. ZapiszDane then keeps only what is its own business: which rows exist, in which order, and under which condition. Inside the method the list is a single parameter used for both text and parameters, so within one command the two cannot come from different lists any more.

An alternative is to loop over pairs of table and field list. I decide against it because the geometry row is conditional, so the loop would need a predicate or a filter for two entries, and the plain if would turn into something less obvious. Another option is to move the construction into the shared base class, but that reaches beyond this one, and I would have to check what the other derived classes do before touching it.

The method has to be an instance method, because the lambda passes this to UtworzParametry_SQL_INSERT. It takes the PolaObiektu itself rather than the Lazy around it. ZapiszDane reads pola.Value or polaGEOM.Value just before the call, which is the same moment at which the present initialiser reads it to build the query text. The lambda then holds on to that object instead of asking the Lazy again. Lazy hands back the same object every time once it has been created, so the parameters still come from the list they come from today.

Timing is the part I want to be careful with. ZapiszDane stays an iterator, so nothing runs until somebody enumerates it, and the check on GEOMETRIA_2000 still sits after the first yield. UtworzINSERT itself is an ordinary method and runs at once when called, but it is called only when the iterator reaches that line. The query text is therefore built at the same step as now, and polaGEOM is not touched at all while GEOMETRIA_2000 is null.

The second moment is when property values are read. Today UtworzParametry_SQL_INSERT runs only when someone invokes the delegate in TworzenieParametrowZapytania, and the comment on ZapiszDane says so. I keep the lambda rather than calling the method eagerly, since a property that changes between the yield and the invocation must still reach the database with its later value. That sentence of the comment belongs with the lambda, so it moves to the summary of UtworzINSERT, and the summary of ZapiszDane points there.

Take a point whose GEOMETRIA_2000 is null. Under the present lines enumeration gives one item, with Zapytanie built for TABELA from pola, and then ends. Under the new lines the first step calls UtworzINSERT with TABELA and pola.Value, giving the same text and the same kind of delegate; the condition is false and enumeration ends after one item.

Now take a point with a geometry set and IDSTREFY equal to 7. Both forms give two items, the main row first. The second has Zapytanie built for TABELA_GEOM from polaGEOM. If the caller sets IDSTREFY to 8 after receiving that item but before invoking its delegate, UtworzParametry_SQL_INSERT receives this at the moment of the call in both forms, so it works on an object that already holds 8. If GEOMETRIA_2000 is assigned after the first item has been taken and before the second is requested, both forms still produce the geometry command, because the check has not run yet.

For the names, I add imports of System and System.Collections.Generic next to the existing ones, so that Lazy and IEnumerable can be written short along with Nieokreslony, SDO_GEOMETRY, DaneWykonania and TypZapytania. These are the same types under shorter spelling, so the public properties keep their signatures and the override keeps its return type. Inside the initialiser, TypZapytania on the left is the member and on the right is the enum reached through the using static; C# keeps those apart. The one thing a build should confirm is that no inherited member or other imported namespace offers a clashing name, which is improbable.

I leave the two field lists as separate static lazies. They describe different tables, and merging them would mix GEOMETRIA_2000 into the main row, which the comment above polaGEOM explicitly avoids. The calls that fill them stay as they are too, because the order in which fields are registered probably decides the column order in the generated text.

A test should pin down the number of items with and without a geometry, their order, and the fact that each command's text names its own table. It should also change a property between taking a command and invoking TworzenieParametrowZapytania, and expect the later value among the parameters. A last case worth having assigns GEOMETRIA_2000 between the first and second step of the enumerator, since that would catch anyone who later turns ZapiszDane into a method that builds a finished list.

@@ -7,6 +7,8 @@
  */
 namespace JALLANIA.Wspolne.BazaDanych.Schematy.Systemowe.SYS_DS50.Pojemniki
 {
+	using System;
+	using System.Collections.Generic;
 	using JALLANIA.Wspolne.BazaDanych;
 	using static JALLANIA.Wspolne.BazaDanych.Klient.Polaczenie;
 	using JALLANIA.Wspolne.BazaDanych.Klient.UDT.MDSYS;
@@ -24,7 +26,7 @@
 		/// first, then the properties below. The five Nieokreslony properties are registered
 		/// through Dodaj_NO rather than Dodaj.
 		/// </summary>
-		private static System.Lazy<PolaObiektu<EGBPunktGraniczny>>
+		private static Lazy<PolaObiektu<EGBPunktGraniczny>>
 		pola = ObiektRozszerzenia.UtworzPola<EGBPunktGraniczny>(
 		pola => 
 		{
@@ -49,19 +51,19 @@
 		public string
 		DODATKOWE_INFO { get; set; }
 		
-		public JALLANIA.Wspolne.Szablony.Ogolne.Nieokreslony<string>
+		public Nieokreslony<string>
 		OZNMATZROD { get; set; }
 		
-		public JALLANIA.Wspolne.Szablony.Ogolne.Nieokreslony<long?>
+		public Nieokreslony<long?>
 		IDSTABILIZPKT { get; set; }
 		
-		public JALLANIA.Wspolne.Szablony.Ogolne.Nieokreslony<long?>
+		public Nieokreslony<long?>
 		IDZRODPOLOZ { get; set; }
 		
-		public JALLANIA.Wspolne.Szablony.Ogolne.Nieokreslony<long?>
+		public Nieokreslony<long?>
 		IDBLADPOLOZ { get; set; }
 		
-		public JALLANIA.Wspolne.Szablony.Ogolne.Nieokreslony<long?>
+		public Nieokreslony<long?>
 		IDRZEDUGR { get; set; }
 		
 		public string
@@ -75,14 +77,14 @@
 		/// Written only by the geometry INSERT through polaGEOM; when it is null, no geometry
 		/// command is produced at all.
 		/// </summary>
-		public JALLANIA.Wspolne.BazaDanych.Klient.UDT.MDSYS.SDO_GEOMETRY
+		public SDO_GEOMETRY
 		GEOMETRIA_2000 { get; set; }
 		
 		/// <summary>
 		/// Field list for the geometry table, kept apart from pola, so GEOMETRIA_2000 and IDSTREFY
 		/// appear only in the second INSERT.
 		/// </summary>
-		private static System.Lazy<PolaObiektu<EGBPunktGraniczny>> 
+		private static Lazy<PolaObiektu<EGBPunktGraniczny>>
 		polaGEOM = ObiektRozszerzenia.UtworzPola<EGBPunktGraniczny>(
 		pola => 
 		{
@@ -108,29 +110,37 @@
 
 		/// <summary>
 		/// As an iterator, this runs nothing until it is enumerated. The GEOMETRIA_2000 check
-		/// happens only when the consumer asks for the second item. Parameters are built when a
-		/// lambda is invoked, so property values are read at that moment, not when the command is
-		/// yielded.
+		/// happens only when the consumer asks for the second item. Each command is put together
+		/// by UtworzINSERT at the moment it is yielded.
 		/// </summary>
-		protected override System.Collections.Generic.IEnumerable<IDaneWykonania> ZapiszDane()
+		protected override IEnumerable<IDaneWykonania> ZapiszDane()
 		{
-			yield return new JALLANIA.Wspolne.BazaDanych.Klient.Polaczenie.DaneWykonania
-			{
-				TypZapytania = JALLANIA.Wspolne.BazaDanych.Klient.Polaczenie.TypZapytania.Tekst,
-				Zapytanie = pola.Value.UtworzZapytanie_SQL_INSERT(TABELA),
-				TworzenieParametrowZapytania = () => 
-				pola.Value.UtworzParametry_SQL_INSERT(this)
-			};
+			yield return UtworzINSERT(TABELA, pola.Value);
 			if (GEOMETRIA_2000 != null)
 			{
-				yield return new JALLANIA.Wspolne.BazaDanych.Klient.Polaczenie.DaneWykonania
-				{
-					TypZapytania = JALLANIA.Wspolne.BazaDanych.Klient.Polaczenie.TypZapytania.Tekst,
-					Zapytanie = polaGEOM.Value.UtworzZapytanie_SQL_INSERT(TABELA_GEOM),
-					TworzenieParametrowZapytania = () => 
-					polaGEOM.Value.UtworzParametry_SQL_INSERT(this)
-				};
+				yield return UtworzINSERT(TABELA_GEOM, polaGEOM.Value);
 			}
+		}
+
+		/// <summary>
+		/// Builds the text INSERT of this record into one table. The query text and its parameters
+		/// always come from the same field list. The text is built at once; the parameters are
+		/// built when the lambda is invoked, so property values are read at that moment, not when
+		/// the command is created.
+		/// </summary>
+		/// <param name="tabela">Table the row goes into.</param>
+		/// <param name="listaPol">Fields written to that table.</param>
+		private IDaneWykonania UtworzINSERT(
+			string tabela,
+			PolaObiektu<EGBPunktGraniczny> listaPol)
+		{
+			return new DaneWykonania
+			{
+				TypZapytania = TypZapytania.Tekst,
+				Zapytanie = listaPol.UtworzZapytanie_SQL_INSERT(tabela),
+				TworzenieParametrowZapytania = () =>
+				listaPol.UtworzParametry_SQL_INSERT(this)
+			};
 		}
 		#endregion
 	}
